The tutorial case only undoes its freeze in its last lines. If any assertion before them fails, time stays stopped, pause stays off and the tutorial collision stays recorded for every later case in the process. The tutorial step it sets is never put back at all. That case also shares one test with the revive, mask and bike checks, so a failure there hides which rule broke.

Every case should end with the tutorial and time state restored, whether it passed or failed. The tutorial markers should get a test of their own, and the restoring itself should be checked by a test.

Every rule case here goes through Hit, which boots the game once, sets the runner's state, lane and lane-change flags, and clears the outcome flags and modifiers. It then sets gameSpeed to 3, runs the optional also action and sends one collision. That reset covers everything Outcome reads. It covers nothing about the tutorial. The class summary says as much: the cases share one booted world and its statics, so a flag left set by one case, such as the tutorial freeze, would carry into later ones.

The only case that touches the tutorial is the last part of Reviving_and_the_mask_ignore_hits_the_bike_pays_for_them_and_markers_freeze_the_run. It sets AnimTriggers.currenTutorialState to TUT_JUMP and hits the TUT_LEFT marker with pauseEnabled forced off. It asserts that Time.timeScale is 0, pauseEnabled is false and pausedDueToCollisionWithTutorial is true. Then it hits the TUT_JUMP marker and asserts that pause is back on. Only after all that does it set pauseEnabled and pausedDueToCollisionWithTutorial to false and Time.timeScale to 1.

That cleanup has two gaps. It only runs if every assertion above it passes. Suppose the tuple comparison fails, for example because the marker stops setting pausedDueToCollisionWithTutorial. Then Time.timeScale stays 0 and pauseEnabled stays false for whatever runs next. The obstacle cases would then fail for a reason that has nothing to do with their own rules. The second gap is that currenTutorialState is never restored in any outcome. It stays TUT_JUMP, or whatever the collision moved it to, for the rest of the process.

A try/finally around the tutorial lines would fix the first gap, but only for that one method, and the next tutorial case would have to repeat it. xUnit already gives each case its own instance of the test class and calls Dispose on it after the case, whether it passed or failed. So I make Rules implement IDisposable. IDisposable and Action both live in System, which the file already uses without a using directive, so no new import is needed.

An instance field, tutorialBefore, reads AnimTriggers.currenTutorialState when xUnit builds the instance for a case. Dispose writes that value back. It then sets pauseEnabled and pausedDueToCollisionWithTutorial to false and Time.timeScale to 1, the same values the tutorial case restored by hand. The field is a string because the TUT_ markers are passed as Hit's name and also assigned to currenTutorialState.

I don't take a snapshot of Time.timeScale or the pause flags in the constructor. The first case's instance is built before World.Boot has ever run, and reading engine state that early is probably not safe. The fixed values come from the existing cleanup, so they are the values the suite already relies on. One thing a caller might notice: pauseEnabled is now switched off after every case, not only after the tutorial one. The tutorial case sets it off itself before its first marker, and the other cases never read it without setting it first.

Setting the tutorial step by hand before calling Hit is awkward, so Hit gets an optional tutorial parameter. When it is given, Hit sets currenTutorialState to it after the reset and before also runs, so a case can still override it inside also. When it is null, which is what every existing call passes, Hit leaves the tutorial step alone. That matters for the second marker hit: it has to see whatever the first collision left behind, exactly as it does now.

The boot check moves into its own Boot method, which Hit calls. The new Dispose test needs a booted world before it writes Time.timeScale, and it doesn't send any collision. Boot keeps the same condition as before: boot only when runner is null or its Unity object has been destroyed.

The tutorial lines move into their own fact, Tutorial_markers_freeze_the_run_and_release_it. It keeps the same assertions and now passes tutorial: AnimTriggers.TUT_JUMP to Hit. The hand-written undo at its end becomes a comment pointing at Dispose. The old combined test is renamed Reviving_and_the_mask_ignore_hits_and_the_bike_pays_for_them, because it no longer covers markers. Its revive, mask and bike checks are unchanged. Test names are not referenced anywhere else, so the rename is safe. No assertion is dropped or loosened; each one moves with its lines.

A small fact, Dispose_undoes_a_tutorial_freeze, checks the new cleanup directly. It boots the game and sets the tutorial step to TUT_JUMP. It sets pauseEnabled and pausedDueToCollisionWithTutorial to true and Time.timeScale to 0, then calls Dispose. It then expects the tuple of tutorial step, time scale and the two flags to equal (tutorialBefore, 1f, false, false). That covers every value Dispose restores. Dispose can safely run a second time when xUnit calls it, because it only assigns the same values again.

Here is an example with the present code. Suppose the freeze assertion passes with timeScale 0, pauseEnabled false and the tutorial flag true, and the pause assertion after the jump marker then fails. The cleanup lines never run, so a later bus case at x 15 in the Right lane runs in a world with time stopped and the tutorial collision recorded. In the new version, the tutorial fact's Dispose runs anyway. The next case starts with Time.timeScale 1, both pause flags false, and currenTutorialState back at the value read when the tutorial case's instance was built.

Here is a passing run. Before, currenTutorialState was left at whatever the TUT_JUMP collision produced. Now it goes back to its value from before the case, so the obstacle cases never run with a tutorial step another case left set. That holds whichever order xUnit picks for them.

The class summary now says the outcome flags are cleared by Hit and the tutorial freeze is undone by Dispose after each case. The old sentence about the freeze carrying over would no longer be true.

@@ -8,10 +8,11 @@
 /// <summary>
 /// Drives the runner's collision handling directly: each case resets the shared static flags, sends
 /// one collision and reads back which outcome flag got set. All cases share one booted world and
-/// its statics, so a flag left set by one test, such as the tutorial freeze, would carry into later
-/// ones.
+/// its statics; Hit clears the outcome flags and modifiers before each collision, and the tutorial
+/// freeze is undone when each case ends, passed or failed, through Dispose, which xUnit calls
+/// after every case on that case's own instance of this class.
 /// </summary>
-public class Rules
+public class Rules : IDisposable
 {
 	/// <summary>
 	/// Kept across every case; the game is booted again only when this is null or its Unity object
@@ -19,10 +20,35 @@
 	/// </summary>
 	static AnimTriggers runner;
 
-	// The runner in the given state and lane, every outcome flag clear, then it touches the named object at x.
-	static void Hit(string name, float x, State state, Lane lane, int changing = 0, Action also = null)
+	/// <summary>
+	/// The tutorial step in force when this case began, read as xUnit builds the instance for the
+	/// case, so Dispose can put it back.
+	/// </summary>
+	readonly string tutorialBefore = AnimTriggers.currenTutorialState;
+
+	/// <summary>
+	/// Undoes whatever freeze a case left: the tutorial step goes back to what it was, pause and the
+	/// record of a tutorial collision are switched off and time runs again. Runs even when an
+	/// assertion in the case fails, so a half-finished tutorial case cannot stop time for the rest.
+	/// </summary>
+	public void Dispose()
+	{
+		AnimTriggers.currenTutorialState = tutorialBefore;
+		GuiButtonManager.pauseEnabled = GuiButtonManager.pausedDueToCollisionWithTutorial = false;
+		Time.timeScale = 1;
+	}
+
+	// Boots the game the first time, or again after its runner has been destroyed.
+	static void Boot()
 	{
 		if (runner == null || !runner) { World.Boot(); runner = PlayerController.playerController.GetComponent<AnimTriggers>(); }
+	}
+
+	// The runner in the given state and lane, every outcome flag clear, then it touches the named object at x.
+	// When tutorial is given, the tutorial is set to wait for that step first; otherwise its step is left alone.
+	static void Hit(string name, float x, State state, Lane lane, int changing = 0, Action also = null, string tutorial = null)
+	{
+		Boot();
 		PlayerController.state = state;
 		PlayerController.lane = lane;
 		// The sign of changing gives the lane change in progress: 0 none, -1 toward the left, +1
@@ -39,7 +65,9 @@
 		// A nonzero speed lets Outcome tell a hit that stopped the run (speed 0) from one that did
 		// nothing.
 		GameScript.gameSpeed = 3;
-		// Runs after the reset, so a case can switch a modifier back on before the collision.
+		if (tutorial != null) AnimTriggers.currenTutorialState = tutorial;
+		// Runs after the reset and the tutorial step, so a case can switch a modifier back on
+		// before the collision.
 		also?.Invoke();
 		var obstacle = new GameObject(name);
 		// The name and the x position together pick the rule; in these cases x -15, 0 and 15 line
@@ -111,7 +139,7 @@
 	}
 
 	[Fact]
-	public void Reviving_and_the_mask_ignore_hits_the_bike_pays_for_them_and_markers_freeze_the_run()
+	public void Reviving_and_the_mask_ignore_hits_and_the_bike_pays_for_them()
 	{
 		Hit("bus", 15, State.Run, Lane.Right, also: () => PlayerController.reviving = true);
 		Assert.Equal("passed", Outcome());
@@ -125,15 +153,33 @@
 		Assert.True(GameScript.callReplacePathsForPowers);
 		Hit("AttackingEnemy", 0, State.Bike, Lane.Center, also: () => PlayerController.bikeActivated = true);
 		Assert.Equal("enemyDie", Outcome());
+	}
+
+	[Fact]
+	public void Tutorial_markers_freeze_the_run_and_release_it()
+	{
 		// With the tutorial waiting for the jump, touching the left marker freezes time, turns
 		// pause off and records the freeze; touching the jump marker then turns pause back on.
-		AnimTriggers.currenTutorialState = AnimTriggers.TUT_JUMP;
-		Hit(AnimTriggers.TUT_LEFT, 0, State.Run, Lane.Center, also: () => GuiButtonManager.pauseEnabled = false);
+		Hit(AnimTriggers.TUT_LEFT, 0, State.Run, Lane.Center, tutorial: AnimTriggers.TUT_JUMP, also: () => GuiButtonManager.pauseEnabled = false);
 		Assert.Equal((0f, false, true), (Time.timeScale, GuiButtonManager.pauseEnabled, GuiButtonManager.pausedDueToCollisionWithTutorial));
+		// No tutorial given, so the jump marker meets whatever step the left marker left.
 		Hit(AnimTriggers.TUT_JUMP, 0, State.Run, Lane.Center);
 		Assert.True(GuiButtonManager.pauseEnabled);
-		// Undoes the freeze, since later tests run in the same process.
-		GuiButtonManager.pauseEnabled = GuiButtonManager.pausedDueToCollisionWithTutorial = false;
-		Time.timeScale = 1;
+		// Dispose undoes the freeze and puts the tutorial step back once this case ends, even if
+		// an assertion above fails, since later tests run in the same process.
+	}
+
+	[Fact]
+	public void Dispose_undoes_a_tutorial_freeze()
+	{
+		Boot();
+		AnimTriggers.currenTutorialState = AnimTriggers.TUT_JUMP;
+		GuiButtonManager.pauseEnabled = GuiButtonManager.pausedDueToCollisionWithTutorial = true;
+		Time.timeScale = 0;
+		Dispose();
+		// Every value a case may leave frozen is back: the step from before the case, time running
+		// and both pause flags off. xUnit calling Dispose again afterwards changes nothing.
+		Assert.Equal((tutorialBefore, 1f, false, false), (AnimTriggers.currenTutorialState, Time.timeScale,
+			GuiButtonManager.pauseEnabled, GuiButtonManager.pausedDueToCollisionWithTutorial));
 	}
 }
